The gun bonus bundle mixes two kinds of state: values configured for the gun, and totals that build up during a battle. Today they can only be copied or reset together, so refreshing a gun's bonuses mid-battle wipes its running totals, and clearing the totals wipes its bonuses.

Let each group be copied or reset alone. Let the bundle itself update its totals when a shot misses (both miss bonuses stack) or hits (both clear), a boss fight starts or ends, or the mount stops or moves, and report the critical chance and status-effect chance currently in force. Existing copy and reset results must not change.

GunParameterBonus holds two groups of data with different lifetimes. The configured floats and the status-effect objects describe what the gun has been given. The _tmp fields, marked NonSerialized, describe what has happened in the current battle. The fields already keep the groups apart, but the operations do not: Copy finishes by assigning every _tmp total from the source, and ResetData finishes by setting every _tmp total to zero.

That is harmless when a bundle is prepared from nothing, but it hurts when only one group should change. The gun controller calls ResetData and then assigns configured values such as criticalChanceBonus one after another. If that runs during a battle, which I infer is possible, the bonuses come back and the totals do not. The opposite need, a new battle with the same gun, has no operation at all, short of zeroing six fields by hand.

The second half of the need is who applies the rules. The controller adds criticalChanceBonusWhenShootMiss to its _tmp total and assigns criticalBonusWhenMountStandStill to another total itself. Pairing a configured field with its total is knowledge about this class, and the names do not make it obvious: percentDamageBonusWhenFightBoss belongs with _tmpTotalDamageBonusWhenFightBoss, where the word percent is gone. I want that pairing written once, beside the fields.

For the first half I split the existing bodies where the two groups already meet. Copy becomes a call to CopyConfiguredBonuses followed by CopyBattleTotals, and ResetData becomes ResetConfiguredBonuses followed by ResetBattleTotals. The assignments themselves stay as they are and run in the same order, so a caller of Copy or ResetData ends up with the same state as before. The bullet code that copies a gun's bundle still receives the current totals, which it probably relies on.

A boolean parameter on ResetData, saying whether to keep the totals, is the obvious alternative. I decide against it because a call with a bare true or false tells the reader little, and because clearing only the totals would need a second flag. Moving the _tmp fields into a nested object would be tidier, but the controller writes those fields directly on the bundle, so they have to stay where they are.

The null rule needs care. Copy currently returns early for a null source and leaves the instance unchanged. After the split, both partial copies can be called directly, so each carries its own check and Copy needs none: with a null source it makes two calls that both do nothing. That keeps today's outcome and makes the new entry points equally tolerant.

For the second half I add one operation per battle event. RegisterShootMiss adds both miss bonuses to their totals, and RegisterShootHit clears both. Stacking the critical one matches what the controller does with its own addition. Stacking the status-effect one as well is my reading of a field whose name says total. If the design wants only the previous miss to count, that one line becomes an assignment.

Boss fights and mount movement are states and not repeated events, so SetFightBoss and SetMountStandStill assign instead of adding. Calling either twice with true gives the same total as calling it once, which matters if it ends up being driven from a per-frame update. Passing false puts zero back, so ending the condition needs no knowledge of the amount that was granted.

Take a gun with criticalChanceBonus 2 and criticalChanceBonusWhenShootMiss 5 that has missed three times, so its miss total is 15. With the present code, a refresh through ResetData leaves that total at 0, and restoring the configured values does not bring it back. With ResetConfiguredBonuses the total stays 15. If the refreshed miss bonus is 8, the next RegisterShootMiss brings the total to 23, and a hit then returns it to 0.

Take the same gun in a boss fight with criticalChanceBonusWhenFightBoss 10 and percentDamageBonusWhenFightBoss 20. SetFightBoss(true) gives totals of 10 and 20, however often it is called. With the mount moving and a miss total of 15, GetTotalCriticalChanceBonus returns 2 plus 15 plus 10, which is 27. ResetBattleTotals then brings it back to 2, while ResetData would bring it to 0 because the configured 2 goes as well.

I limit the reported sums to critical chance and status-effect chance. Both are a base bonus plus conditional bonuses of the same kind, so addition is the natural reading. Percent damage is different: how the power-up, element and boss percentages combine is a matter for the damage formula, and that probably lives with the gun controller. Publishing a single damage figure here could fix an order of application that nobody has agreed on. The bonuses against fire, water and wood monsters stay out of the critical sum too, since they depend on the target.

Two limits deserve a comment in the code. Refreshing configured bonuses during a boss fight does not recompute the boss totals, so a caller who wants the new amounts must call SetFightBoss(true) again; recomputing silently would mean storing the conditions as further state and could overwrite totals a caller has set directly. Also, the combo and berserk details go with the configured group, although the controller writes a running totalPercentDamageBonus into the combo detail. Splitting that apart is work for the detail class.

_tmpTotalAtkSpeedBonusWhenHpMountIsOne gets no event method. Its amount probably comes from the berserk detail, but I am not sure of the rule, and a guess here would be worse than leaving the assignment with its caller. It still takes part in CopyBattleTotals and ResetBattleTotals, so the group stays complete. The existing comments that tell maintainers to extend Copy and ResetData also need to point at the partial methods, or the next added field will land in the wrong place.

Tests should pin the old contract first: Copy carries both groups, Copy with null changes nothing, and ResetData zeroes both. Then each partial operation should be checked for leaving the other group untouched, which is the whole point of the split. For the events I would assert that three misses stack, that a hit clears both miss totals but not the boss ones, and that repeated SetFightBoss(true) does not grow anything. Fractional bonuses need a small tolerance, because repeated float addition is not exact. No saved data is affected, since no serialized field is added or renamed.

@@ -4,14 +4,17 @@
 /// details, and three status-effect bonus objects. Serialized fields hold configured values, and
 /// the _tmp fields are runtime totals that Unity does not save. Copy mirrors another instance.
 /// ResetData returns everything to zero or to fresh defaults and recreates any missing detail
-/// object.
+/// object. The configured values and the runtime totals can also be copied or reset separately, and
+/// the battle methods at the end of the class update the totals and sum them with the base bonuses.
 /// </summary>
 [System.Serializable]
 public class GunParameterBonus
 {
     /// <summary>
-    /// Every float here is copied by Copy and zeroed by ResetData. A float added to this class must
-    /// be added to both, or a reset will keep it and a copy will drop it.
+    /// Every configured float is copied by CopyConfiguredBonuses and zeroed by
+    /// ResetConfiguredBonuses. A configured float added to this class must be added to both, or a
+    /// reset will keep it and a copy will drop it. A new runtime total belongs in CopyBattleTotals
+    /// and ResetBattleTotals instead.
     /// </summary>
     public float damageBonus;
     public float percentDamageBonus;
@@ -24,6 +27,11 @@
     public float percentStatusEffectTimeBonus;
     public float percentStatusEffectAppearBonusWhenMissBefore;
 
+    /// <summary>
+    /// Configured amounts for battle conditions. They take effect through the matching _tmp totals:
+    /// the miss bonus is added once per miss, the boss and stand-still bonuses apply while the
+    /// condition lasts.
+    /// </summary>
     public float criticalChanceBonusWhenShootMiss;
     public float criticalChanceBonusWhenFightBoss;
     public float percentDamageBonusWhenFightBoss;
@@ -52,7 +60,8 @@
     public BerserkValueDetail berserkValueDetail = new BerserkValueDetail();
 
     /// <summary>
-    /// ResetData replaces these with new default instances instead of clearing them in place.
+    /// ResetData and ResetConfiguredBonuses replace these with new default instances instead of
+    /// clearing them in place.
     /// </summary>
     public FreezeStatusEffectInfo freezeStatusEffectBonus = new FreezeStatusEffectInfo();
     public PoisonStatusEffectInfo poisonStatusEffectBonus = new PoisonStatusEffectInfo();
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// NonSerialized, so they start at zero after load and are never saved. Copy still carries them
-    /// over, so a copy continues from the source's current totals.
+    /// over, so a copy continues from the source's current totals. The battle methods below update
+    /// all of them except _tmpTotalAtkSpeedBonusWhenHpMountIsOne, which its caller sets directly.
     /// </summary>
     [System.NonSerialized] public float _tmpTotalCriticalChanceBonusWhenShootMiss;
     [System.NonSerialized] public float _tmpTotalCriticalChanceBonusWhenFightBoss;
@@ -69,7 +79,21 @@
     [System.NonSerialized] public float _tmpTotalPercentStatusEffectAppearBonusWhenMissBefore;
     [System.NonSerialized] public float _tmpTotalAtkSpeedBonusWhenHpMountIsOne;
 
+    /// <summary>
+    /// Mirrors both the configured bonuses and the runtime totals of another instance.
+    /// </summary>
     public void Copy(GunParameterBonus _other)
+    {
+        CopyConfiguredBonuses(_other);
+        CopyBattleTotals(_other);
+    }
+
+    /// <summary>
+    /// Takes over the configured bonuses and keeps this instance's runtime totals. Boss and
+    /// stand-still totals keep their old amounts until SetFightBoss or SetMountStandStill is called
+    /// again.
+    /// </summary>
+    public void CopyConfiguredBonuses(GunParameterBonus _other)
     {
         // A null source leaves this instance unchanged.
         if (_other == null)
@@ -115,6 +139,18 @@
         freezeStatusEffectBonus = _other.freezeStatusEffectBonus;
         poisonStatusEffectBonus = _other.poisonStatusEffectBonus;
         burnStatusEffectBonus = _other.burnStatusEffectBonus;
+    }
+
+    /// <summary>
+    /// Takes over the runtime totals and keeps this instance's configured bonuses.
+    /// </summary>
+    public void CopyBattleTotals(GunParameterBonus _other)
+    {
+        // A null source leaves the totals unchanged.
+        if (_other == null)
+        {
+            return;
+        }
 
         _tmpTotalCriticalChanceBonusWhenShootMiss = _other._tmpTotalCriticalChanceBonusWhenShootMiss;
         _tmpTotalCriticalChanceBonusWhenFightBoss = _other._tmpTotalCriticalChanceBonusWhenFightBoss;
@@ -124,7 +160,20 @@
         _tmpTotalAtkSpeedBonusWhenHpMountIsOne = _other._tmpTotalAtkSpeedBonusWhenHpMountIsOne;
     }
 
+    /// <summary>
+    /// Clears both the configured bonuses and the runtime totals.
+    /// </summary>
     public void ResetData()
+    {
+        ResetConfiguredBonuses();
+        ResetBattleTotals();
+    }
+
+    /// <summary>
+    /// Clears the configured bonuses, including the combo and berserk details with any running
+    /// value they hold, and keeps the _tmp totals of the current battle.
+    /// </summary>
+    public void ResetConfiguredBonuses()
     {
         damageBonus = 0;
         percentDamageBonus = 0;
@@ -171,7 +220,13 @@
         freezeStatusEffectBonus = new FreezeStatusEffectInfo();
         poisonStatusEffectBonus = new PoisonStatusEffectInfo();
         burnStatusEffectBonus = new BurnStatusEffectInfo();
-
+    }
+
+    /// <summary>
+    /// Clears the runtime totals, for example before a new battle, and keeps the configured bonuses.
+    /// </summary>
+    public void ResetBattleTotals()
+    {
         _tmpTotalCriticalChanceBonusWhenShootMiss = 0;
         _tmpTotalCriticalChanceBonusWhenFightBoss = 0;
         _tmpTotalDamageBonusWhenFightBoss = 0;
@@ -179,4 +234,59 @@
         _tmpTotalPercentStatusEffectAppearBonusWhenMissBefore = 0;
         _tmpTotalAtkSpeedBonusWhenHpMountIsOne = 0;
     }
+
+    /// <summary>
+    /// Call once for each shot that misses. Both miss bonuses stack until RegisterShootHit.
+    /// </summary>
+    public void RegisterShootMiss()
+    {
+        _tmpTotalCriticalChanceBonusWhenShootMiss += criticalChanceBonusWhenShootMiss;
+        _tmpTotalPercentStatusEffectAppearBonusWhenMissBefore += percentStatusEffectAppearBonusWhenMissBefore;
+    }
+
+    /// <summary>
+    /// Call when a shot hits. Ends the run of misses and drops what it had built up.
+    /// </summary>
+    public void RegisterShootHit()
+    {
+        _tmpTotalCriticalChanceBonusWhenShootMiss = 0;
+        _tmpTotalPercentStatusEffectAppearBonusWhenMissBefore = 0;
+    }
+
+    /// <summary>
+    /// Applies or removes the boss bonuses. Assigns the totals, so repeated calls do not stack.
+    /// </summary>
+    public void SetFightBoss(bool _isFightBoss)
+    {
+        _tmpTotalCriticalChanceBonusWhenFightBoss = _isFightBoss ? criticalChanceBonusWhenFightBoss : 0;
+        _tmpTotalDamageBonusWhenFightBoss = _isFightBoss ? percentDamageBonusWhenFightBoss : 0;
+    }
+
+    /// <summary>
+    /// Applies or removes the stand-still bonus. Repeated calls do not stack.
+    /// </summary>
+    public void SetMountStandStill(bool _isStandStill)
+    {
+        _tmpTotalCriticalBonusWhenMountStandStill = _isStandStill ? criticalBonusWhenMountStandStill : 0;
+    }
+
+    /// <summary>
+    /// Critical chance bonus in force now. Bonuses against one monster element are not included,
+    /// because they depend on the target.
+    /// </summary>
+    public float GetTotalCriticalChanceBonus()
+    {
+        return criticalChanceBonus
+            + _tmpTotalCriticalChanceBonusWhenShootMiss
+            + _tmpTotalCriticalChanceBonusWhenFightBoss
+            + _tmpTotalCriticalBonusWhenMountStandStill;
+    }
+
+    /// <summary>
+    /// Status-effect chance bonus in force now, including what earlier misses have built up.
+    /// </summary>
+    public float GetTotalPercentStatusEffectAppearBonus()
+    {
+        return percentStatusEffectAppearBonus + _tmpTotalPercentStatusEffectAppearBonusWhenMissBefore;
+    }
 }
